Setting LogFileDirectory to a folder that does not exist yet is refused with the "Failed to create test log file" message, so users must first make the folder by hand. A missing folder should be created as part of accepting the setting. If the location is still refused, the error should stay the same and the new, empty folder should not be left behind.

The LogFileDirectory setter builds the name of a probe file under the given value and accepts the directory only if that file can be written. Writing a file does not create the folder it belongs in, so a perfectly usable path whose last folder is missing fails like an unwritable one. The catch turns both into "Failed to create test log file in the specified directory.", which does not tell the user that making the folder would have been enough. I know that a copy operation starts its logger from this property, so a refused path probably means logs end up somewhere the user did not choose.

I take the folder from info.Directory rather than passing value to Directory.CreateDirectory. The probe path already settles the trailing slash, so what gets created is exactly where the probe goes. It also leaves odd inputs alone: null still throws at value.EndsWith and gives the same message, and an empty string still resolves to the root, which exists, so nothing is created for it. The check can sit right after the first FileInfo, because drawing another GUID changes only the file name.

Take "C:/logs/copy/" where C:/logs exists and copy does not. Today the probe "C:/logs/copy/<guid>.txt" has no folder to land in and the assignment throws. With the change, copy is created first, the probe can be written, and the path is accepted. For a path on a drive that does not exist, creation itself throws inside the same try, so the caller gets the same message as now.

The case needing care is a folder that can be created but not written to. I remember the folder only when this call makes it, and the catch deletes it without recursion, so a folder that was there before is never touched and one with contents survives. Parents created on the way stay, which I accept as harmless. Assigning the current value still skips everything, so the default folder is not created by that route. Tests should pin down a missing folder being created and accepted, a missing nested path, and a refused path still throwing the same text.

@@ -73,11 +73,19 @@
                     // does no disk work.
                     if (value != m_sLogFileDirectory)
                     {
+                        // Set only when this call has to create the directory, so that a refused
+                        // directory can be removed again.
+                        DirectoryInfo createdDirectory = null;
                         try
                         {
                             // For "C:/logs/" the probe is "C:/logs/<guid>.txt"; a slash is added
                             // only when missing, and a new GUID is drawn while the name is taken.
                             FileInfo info = new FileInfo(value + (value.EndsWith("/") ? "" : "/") + Guid.NewGuid().ToString() + ".txt");
+                            if (!info.Directory.Exists)
+                            {
+                                createdDirectory = info.Directory;
+                                createdDirectory.Create();
+                            }
                             while (info.Exists)
                             {
                                 info = new FileInfo(value + (value.EndsWith("/") ? "" : "/") + Guid.NewGuid().ToString() + ".txt");
@@ -114,6 +122,18 @@
                         }
                         catch
                         {
+                            if (createdDirectory != null)
+                            {
+                                // Delete removes only an empty directory; any parents created
+                                // along with it stay.
+                                try
+                                {
+                                    createdDirectory.Delete();
+                                }
+                                catch
+                                {
+                                }
+                            }
                             // Any failure, including a null value or a write error, surfaces as
                             // this single message and leaves the old directory in place.
                             throw new Exception("Failed to create test log file in the specified directory.");
